The item tests often accept a change because the answer to the write looks right. Several updates to items, item types and alarm statuses are never read back in full, and little shows that a change or deletion leaves neighbouring records alone. A service that echoed the request, or removed more than it was asked to, could still pass. I want every update checked as stored, deletions checked in the lists as well as by id, and unrelated items, types, shared icons and alarm statuses shown to survive. No existing check may become weaker.

The weakness I see is that the tests put a lot of trust in the answer to a write. When the second camera gets a new name and icon, the assertion compares "Cam 2 renamed" and "own-icon" with what the PUT returns. The summary then confirms the name, but nothing ties the new icon to that item in a later read. The check that some icon carries "own-icon" shows only that the icon exists, not that the second item uses it.

Item types have the same gap. After the PUT that turns the door into a gate, "Gate" and "Gates" are compared with the returned object, and the list that follows is checked for the name alone. The description is therefore never seen as stored after the update. The later PUT with only the name "Portal" is judged purely by its own answer.

Alarm statuses come closest to being covered, yet they still leave room. The merge is compared in detail on the returned object, and at the end the panel is read again, but only its number of statuses is checked. Suppose the service answers correctly but stores ALARM with its old priority 1 and red, next to TAMPER at 1 and black. The present lines see "ALARM 3 purple" in the answer and a count of 2 in the list, and both pass. With the full comparison, the read gives "ALARM 1 red" where "ALARM 3 purple" is expected, and the test fails as it should.

The second half of the need is reach. A deletion is followed by lookups by id that must give NotFound, which proves that the target is gone. It does not prove that the lists agree, and it does not prove that other records are still there. The type deletion is the sharpest case, because it takes the type's items with it. A deletion that took every item would satisfy the two NotFound checks just as well as a correct one.

My approach is to keep each existing scenario and follow its writes with reads through the routes the tests already use. I prefer this to a separate set of persistence tests, because the state worth checking is already built up at those points, and rebuilding it elsewhere would repeat the setup. The admin helper `GetAsync` returns typed objects, so most of the reads cost one line each. I extend the comment at the head of the file with the same rule, so that the next test to be written follows it.

For the items, I read the second one by id straight after its PUT and compare both name and icon. I also tighten the check on the first item, which today looks only at its icon, to include the name "Cam 1". The two items start out with the same icon data, so an update that hit the wrong one would be easiest to notice there. After the first item is removed, the item list and the summary must both lack it, and the other two must keep their names and icons.

The item without icon data needs a little care. Its answer is already compared in full, so for the later read I compare its icon with `renamed.Icon` instead of writing the expected value a second time. What I want to establish there is that the stored item agrees with the answer, and this says exactly that.

Shared icons deserve a case of their own. In the integration scenario the second item has already moved to another icon by the time the first is deleted, so the shared icon has only one user left at that moment. A service that deletes an item's icon without looking for other users would pass. In the new case two items keep "lasting-icon" and one of them is deleted. The icon must still appear exactly once, and the remaining item must still carry it. Only after the second deletion may it disappear. I do not also test an update that abandons an icon, since whether an update cleans up is a separate question that these lines do not answer.

For the type deletion I create a second type, "Fence", with one item and one status, before the first type goes. Afterwards all three are read back. The deleted type must also be missing from the viewer's types and from the alarm status list, and its item from the viewer's items. I expect the service to build these lists from the same stored records, so they should agree with the lookups, but that is an inference and these checks are what would pin it down.

The refused list of alarm statuses already covers a known type without statuses followed by an unknown one. It does not cover a known type that has something to lose. So I send a second list with the panel first, an unknown type in the middle and the door last. If the service stored entries as it went, the panel would end up with OPEN in place of its two statuses. The new check compares the panel with its full expected statuses and would catch that. The door is checked to be empty again, which covers the entry after the unknown one.

Merging by name raises one more question: what happens when two types use the same status names. In the merge scenario the door has no statuses, so a merge that matched names across types would have nothing to damage there. I add a case with two types that both start with ALARM at 1 in red and FAULT at 2 in yellow. Only the first receives ALARM at 3 in purple. It must read back as "ALARM 3 purple" alone, and the other as "ALARM 1 red" and "FAULT 2 yellow". A merge that ignored the type would change or drop the second pair.

Comparing statuses in several places calls for one way of putting them into words. The merge check already builds a string of name, priority and colour per status and sorts the result. I move that expression into a small private helper, `StatusLines`, and use it everywhere. Sorting keeps the tests from depending on an order that nothing promises. The expected panel statuses become a local array, so the answer, the reads and the final list are all held to the same values.

With the helper in place, the two closing checks become stricter. The door's entry is compared as "OPEN 1 blue" instead of by name only, and the panel's count of 2 gives way to the full pair of statuses. That pair can only match when there are exactly two, so the count is still enforced. The comment beside the "Portal" update says that only the returned name is checked, so I reword it to mention the later reads.

The tests share one database, so the new records need names and icon data that nothing else is likely to use, and every list check has to pick its records by id. The icon checks go by data, as the existing ones do, which is why "lasting-icon" must stay unique to its case. I check no total of items or types, because other tests' records would make such a number meaningless. If one of the new reads fails against the service, the place to look is the service and not the expectation, unless the lists turn out to be served from a deliberately delayed copy.

@@ -5,6 +5,8 @@
  * It then reads them back as the admin or as a guest, picking its own records out by id because
  * other tests' records sit in the same database. CreateTypeAsync comes first in each test, since
  * items, menu items and statuses all need the type id it returns.
+ * A write is judged by a later read and not only by its own answer. Where it could reach too far,
+ * a neighbouring record is read as well, to show that the write left it alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,11 +78,17 @@
         // shared icon.
         var updated = await service.UpdateItemAsync(second, typeId, "Cam 2 renamed", icon: "own-icon");
         Assert.Equal(("Cam 2 renamed", "own-icon"), (updated.Name, updated.Icon));
+        // The answer to the PUT could echo the request, so the item is read again to show that the
+        // new name and icon were stored.
+        var stored = await service.GetAsync<Item>($"/api/Integration/Item/{second}");
+        Assert.Equal(("Cam 2 renamed", "own-icon"), (stored.Name, stored.Icon));
         Assert.True(await hub.ReceivedAsync("UpdateItem"));
         // UpdateItemAsync sent no alarm status, so inAlarm was false and the summary must show the
         // item as not in alarm.
         Assert.Contains(await service.GetAsync<List<ItemSummary>>("/api/Integration/Item/Summary"), x => x.Id == second && x.Name == "Cam 2 renamed" && !x.InAlarm);
-        Assert.Contains(await service.GetAsync<List<Item>>("/api/Integration/Item"), x => x.Id == first && x.Icon == "shared-icon");
+        // The first item started with the same icon as the second, so its name and its icon are both
+        // checked to be as they were before the second one changed.
+        Assert.Contains(await service.GetAsync<List<Item>>("/api/Integration/Item"), x => x.Id == first && x.Name == "Cam 1" && x.Icon == "shared-icon");
         // An item without icon data, updated by a body without its id.
         var plain = (await service.SendAsync<Item>(HttpMethod.Post, "/api/Integration/Item", new { typeId, name = "Cam 3" })).Id;
         var renamed = await service.SendAsync<Item>(HttpMethod.Put, $"/api/Integration/Item/{plain}", new { typeId, name = "Cam 3 renamed" });
@@ -91,11 +99,38 @@
         Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"/api/Integration/Item/{first}")).StatusCode);
         Assert.True(await hub.ReceivedAsync("RemoveItem"));
         Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.GetAsync($"/api/Integration/Item/{first}")).StatusCode);
+        // The lists must agree with the lookup by id: the removed item is in neither of them, while
+        // the other two items of the same type keep their names and icons.
+        Assert.DoesNotContain(await service.GetAsync<List<ItemSummary>>("/api/Integration/Item/Summary"), x => x.Id == first);
+        var left = await service.GetAsync<List<Item>>("/api/Integration/Item");
+        Assert.DoesNotContain(left, x => x.Id == first);
+        Assert.Contains(left, x => x.Id == second && x.Name == "Cam 2 renamed" && x.Icon == "own-icon");
+        Assert.Contains(left, x => x.Id == plain && x.Name == "Cam 3 renamed" && x.Icon == renamed.Icon);
         // The icon that no item uses any more is gone.
         var icons = await service.GetAsync<List<DTO.ItemIcon>>("/api/Item/Icons");
         Assert.DoesNotContain(icons, x => x.Data == "shared-icon");
         // The second item still uses its own icon, so that icon survives the clean-up.
         Assert.Contains(icons, x => x.Data == "own-icon");
+    }
+
+    [Fact]
+    public async Task ASharedIconStaysUntilItsLastItemIsRemoved()
+    {
+        var typeId = await service.CreateTypeAsync("Icon sharer");
+        var first = await service.CreateItemAsync(typeId, "Sharer 1", icon: "lasting-icon");
+        var second = await service.CreateItemAsync(typeId, "Sharer 2", icon: "lasting-icon");
+
+        // Removing one of the two users must not take the icon away from the other.
+        Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"/api/Integration/Item/{first}")).StatusCode);
+        Assert.Single(await service.GetAsync<List<DTO.ItemIcon>>("/api/Item/Icons"), x => x.Data == "lasting-icon");
+        var remaining = await service.GetAsync<Item>($"/api/Integration/Item/{second}");
+        Assert.Equal(("Sharer 2", "lasting-icon"), (remaining.Name, remaining.Icon));
+
+        // With the second item gone nothing uses the icon any more, so now it must go as well.
+        Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"/api/Integration/Item/{second}")).StatusCode);
+        Assert.DoesNotContain(await service.GetAsync<List<DTO.ItemIcon>>("/api/Item/Icons"), x => x.Data == "lasting-icon");
+        // The type outlives its last item.
+        Assert.Equal("Icon sharer", (await service.GetAsync<ItemType>($"/api/Integration/ItemType/{typeId}")).Name);
     }
 
     [Fact]
@@ -107,17 +142,36 @@
         Assert.Equal("Doors", (await service.GetAsync<ItemType>($"/api/Integration/ItemType/{created.Id}")).Description);
         var updated = await service.SendAsync<ItemType>(HttpMethod.Put, $"/api/Integration/ItemType/{created.Id}", new { id = created.Id, name = "Gate", description = "Gates" });
         Assert.Equal(("Gate", "Gates"), (updated.Name, updated.Description));
+        // The type is read by its id, so that the description is checked as stored and not only as
+        // answered.
+        var stored = await service.GetAsync<ItemType>($"/api/Integration/ItemType/{created.Id}");
+        Assert.Equal(("Gate", "Gates"), (stored.Name, stored.Description));
         Assert.Contains(await service.GetAsync<List<ItemType>>("/api/Integration/ItemType"), x => x.Id == created.Id && x.Name == "Gate");
         // This PUT sends only a name, with neither id nor description, and the test checks only
-        // the name that comes back.
+        // the name, first in the answer and then in two later reads: by id and in the viewer's list.
         Assert.Equal("Portal", (await service.SendAsync<ItemType>(HttpMethod.Put, $"/api/Integration/ItemType/{created.Id}", new { name = "Portal" })).Name);
+        Assert.Equal("Portal", (await service.GetAsync<ItemType>($"/api/Integration/ItemType/{created.Id}")).Name);
+        Assert.Contains(await service.GetAsync<List<DTO.ItemType>>("/api/Item/Types"), x => x.Id == created.Id && x.Name == "Portal");
 
         var itemId = await service.CreateItemAsync(created.Id!.Value, "Gate 1");
+        // A second type, with an item and an alarm status of its own, must outlive the deletion below.
+        var keptTypeId = await service.CreateTypeAsync("Fence", Status("CUT", 1, "orange"));
+        var keptItemId = await service.CreateItemAsync(keptTypeId, "Fence 1");
         // The type is deleted while one of its items still exists, and the two NotFound checks
         // that follow show the item went with it.
         Assert.Equal(HttpStatusCode.NoContent, (await service.Admin.DeleteAsync($"/api/Integration/ItemType/{created.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.GetAsync($"/api/Integration/ItemType/{created.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await service.Admin.GetAsync($"/api/Integration/Item/{itemId}")).StatusCode);
+        // The lists must not bring back what the lookups by id no longer find: neither the viewer's
+        // types and items nor the alarm statuses may still hold the deleted type or its item.
+        Assert.DoesNotContain(await service.GetAsync<List<DTO.ItemType>>("/api/Item/Types"), x => x.Id == created.Id);
+        Assert.DoesNotContain(await service.GetAsync<List<DTO.Item>>("/api/Item"), x => x.Id == itemId);
+        var statuses = await service.GetAsync<List<ItemTypeAlarmStatus>>("/api/Integration/AlarmStatus");
+        Assert.DoesNotContain(statuses, x => x.ItemTypeId == created.Id);
+        // The other type keeps its name, its item and its alarm status.
+        Assert.Equal("Fence", (await service.GetAsync<ItemType>($"/api/Integration/ItemType/{keptTypeId}")).Name);
+        Assert.Equal("Fence 1", (await service.GetAsync<Item>($"/api/Integration/Item/{keptItemId}")).Name);
+        Assert.Equal("CUT 1 orange", Assert.Single(StatusLines(statuses.Single(x => x.ItemTypeId == keptTypeId))));
     }
 
     [Fact]
@@ -131,7 +185,10 @@
         // After the merge ALARM has the new priority and colour, TAMPER is added and FAULT, which
         // the new list lacks, is gone. Sorted, that leaves exactly "ALARM 3 purple" and "TAMPER 1
         // black".
-        Assert.Equal(new[] { "ALARM 3 purple", "TAMPER 1 black" }, merged.StatusList.Select(x => $"{x.Name} {x.Priority} {x.Color}").Order());
+        var expected = new[] { "ALARM 3 purple", "TAMPER 1 black" };
+        Assert.Equal(expected, StatusLines(merged));
+        // A later read must give the same statuses as the answer to the merge.
+        Assert.Equal(expected, StatusLines(await service.GetAsync<ItemTypeAlarmStatus>($"/api/Integration/AlarmStatus/{panel}")));
 
         // The list form stores nothing when one of its types is unknown.
         var door = await service.CreateTypeAsync("Status door");
@@ -143,12 +200,39 @@
         // The door type is first in the refused list and is known, yet it still has no statuses,
         // so nothing was stored before the refusal.
         Assert.Empty((await service.GetAsync<ItemTypeAlarmStatus>($"/api/Integration/AlarmStatus/{door}")).StatusList);
+        // A second list puts an unknown type between the panel, which already has statuses, and the
+        // door, which has none. The refusal must leave both of them as they were.
+        var unknown = open with { itemTypeId = Guid.NewGuid() };
+        var mixed = await service.Admin.PutAsJsonAsync("/api/Integration/AlarmStatus",
+            new[] { open with { itemTypeId = panel, itemType = "Status panel" }, unknown, open });
+        Assert.Equal(HttpStatusCode.NotFound, mixed.StatusCode);
+        Assert.Equal(expected, StatusLines(await service.GetAsync<ItemTypeAlarmStatus>($"/api/Integration/AlarmStatus/{panel}")));
+        Assert.Empty(StatusLines(await service.GetAsync<ItemTypeAlarmStatus>($"/api/Integration/AlarmStatus/{door}")));
 
         await service.SendAsync<List<ItemTypeAlarmStatus>>(HttpMethod.Put, "/api/Integration/AlarmStatus", new[] { open });
         var all = await service.GetAsync<List<ItemTypeAlarmStatus>>("/api/Integration/AlarmStatus");
         // Sent on its own, the door's entry is stored, and the panel keeps the two statuses from
         // the earlier merge.
-        Assert.Equal("OPEN", Assert.Single(all.Single(x => x.ItemTypeId == door).StatusList).Name);
-        Assert.Equal(2, all.Single(x => x.ItemTypeId == panel).StatusList.Count());
-    }
+        Assert.Equal("OPEN 1 blue", Assert.Single(StatusLines(all.Single(x => x.ItemTypeId == door))));
+        Assert.Equal(expected, StatusLines(all.Single(x => x.ItemTypeId == panel)));
+    }
+
+    [Fact]
+    public async Task TypesWithStatusesOfTheSameNameKeepTheirOwn()
+    {
+        // Statuses are merged by name, so two types that use the same names are where a merge could
+        // reach the wrong type.
+        var changed = await service.CreateTypeAsync("Status twin 1", Status("ALARM", 1, "red"), Status("FAULT", 2, "yellow"));
+        var untouched = await service.CreateTypeAsync("Status twin 2", Status("ALARM", 1, "red"), Status("FAULT", 2, "yellow"));
+        await service.SendAsync<ItemTypeAlarmStatus>(HttpMethod.Put, $"/api/Integration/AlarmStatus/{changed}",
+            new { itemTypeId = changed, itemType = "Status twin 1", statusList = new[] { Status("ALARM", 3, "purple") } });
+        // The first type has its new ALARM and has lost FAULT; the second still has both as created.
+        Assert.Equal("ALARM 3 purple", Assert.Single(StatusLines(await service.GetAsync<ItemTypeAlarmStatus>($"/api/Integration/AlarmStatus/{changed}"))));
+        Assert.Equal(new[] { "ALARM 1 red", "FAULT 2 yellow" }, StatusLines(await service.GetAsync<ItemTypeAlarmStatus>($"/api/Integration/AlarmStatus/{untouched}")));
+    }
+
+    // One line per status with its name, priority and colour, sorted so that the order in which the
+    // service returns them does not matter.
+    private static IEnumerable<string> StatusLines(ItemTypeAlarmStatus type) =>
+        type.StatusList.Select(x => $"{x.Name} {x.Priority} {x.Color}").Order();
 }
